When listing a remote workstation's file system fails, the result says only that it failed. A call that never got through looks the same as a workstation that answered with a nonzero ResultCode, and the code it sent is thrown away. A reply without a usable ResultCode breaks processing before any result is delivered. The result also does not say which directory it answers. Results should tell these endings apart, keep the remote code, name the requested root, and be delivered for an unusable code too. Existing failure codes and subtree text must stay as they are.

The processor has three ordinary endings and reports two of them identically. If comResult.Failed is true, it builds a result with AntiVirusActionFailureCode.failed. If the call goes through and ResultCode is nonzero, nothing in the else branch touches returnResult, so the object created at the top of the method, also marked failed, goes to Done. Only a ResultCode of 0 gives no_failure and a subtree. Whoever receives a failure cannot tell whether the workstation was out of reach or was reached and declined the directory.

That distinction matters because the sensible reactions differ. After a call that did not get through, trying again or checking the connection is reasonable. After a nonzero code from the remote side, the same request will probably be declined again, and the useful thing is the code itself. Today nResultCode is a local that is compared with 0 and then forgotten, so the one piece of detail the remote side supplies never leaves the method.

There is a fourth ending that is worse. The line that reads ResultCode casts straight to int. If the reply carries no such value and the lookup gives null, the cast throws, and it throws before procInfo.Done is reached. A boxed value of another numeric type, such as a uint, has the same effect, because unboxing demands the exact type. The method's only delivery of a result is at its end, so that request gets no answer from here. Whether something further out catches the exception and completes the request still has to be checked, but I would rather not depend on it.

The last gap is identity. EnumRemoteFileSystemActionResult holds a subtree string and whatever its base holds, and nothing of its own about the directory that was asked for. With a failed result even the subtree is missing, so the object on its own cannot say which folder could not be listed. The root is at hand when the result is built, so carrying it along costs almost nothing.

The first alternative I consider is to express the endings through AntiVirusActionFailureCode. The two members used here are failed and no_failure, and that type belongs to the antivirus actions in general. New members there, or a different existing one returned from here, would change what present consumers get when they compare against failed. The comment above the failure branch also states that a failed call is deliberately reported with the plain failed code and not with a communication result built from comResult. I keep that decision and place the extra detail beside the code.

So the detail goes into the result type that belongs to this operation. I add a small enumeration, EnumRemoteFileSystemOutcome, with Listed, Refused, NoResultCode and CallFailed, and the result exposes it with RemoteResultCode and RequestedRoot. A consumer that looks only at the failure code and EnumFileSystemResult sees what it sees today in every case that completes today. One that wants to explain the failure can look further.

I could do without the enumeration and let consumers work from the remote code alone, but then a number would have to stand for "no code arrived". Zero already means success, and I do not know which other values the remote side may use, so any sentinel could collide with a genuine one. With a separate outcome, RemoteResultCode can simply be 0 when nothing was received, and its comment says that it counts only for Listed and Refused.

The existing constructor taking just a failure code has to stay, since other code may build this result with it. Such an object has no known ending, and it would be wrong for it to claim one. For that reason the first member of the enumeration, with value 0, is NotRecorded, which is what an untouched field holds. The processor itself always uses the new constructor, which takes the failure code, outcome, root and remote code together, so it cannot leave one of them out by accident.

The three new properties have no setters. EnumFileSystemResult remains settable as it is now, but the outcome and the remote code describe something that has already happened, and I see no reason for a consumer to rewrite them. The copy constructor must take over all three fields. Clone relies on it, and forgetting them would turn a cloned Refused result into NotRecorded with code 0, a mistake that would show only where results happen to be cloned.

In the processor I drop the result that starts out as failed and declare the variable without a value. The preset object is what allows the nonzero case to pass silently today; without it, the language requires each path to assign a result before Done. Interpreting the reply moves into CreateReplyResult, which returns early for an unusable code and for a nonzero one, and otherwise builds the successful result. Done is still called once, at the end, with whichever result was chosen.

Take a request for the root "D:\Data" where the remote side answers with ResultCode 5. Under the present lines the consumer receives failed with a null EnumFileSystemResult, exactly what it receives if the call itself fails. Under the new lines both are still failed with null text, but the first has outcome Refused, RemoteResultCode 5 and RequestedRoot "D:\Data", while the second has CallFailed, RemoteResultCode 0 and the same root.

For the unusable reply, suppose the lookup of ResultCode gives null. At present the cast throws a NullReferenceException and Done is skipped. With the type test in place, null is not an int, so the result is failed with outcome NoResultCode and Done runs. That is the one deliberate change in behaviour for something that raises an exception now. I do not try to convert other numeric types: a uint is treated as unusable too, since accepting new shapes of reply is a separate decision. An exception from the lookup itself would still escape as before.

The success path needs care mainly to remain the same. The subtree still passes through Convert.ToString, so a missing SubTree with ResultCode 0 becomes an empty string and stays distinguishable from the null text of a failure. The remote method name, its namespace string and the inputs are not affected. The processor is constructed elsewhere from an action id and a communication object, and that constructor keeps its form. Since the result type is serializable, its three extra fields become part of its serialized shape; both ends probably ship together, but I want to confirm that no older copy is read back.

Tests should use a fake INetworkCommunication and capture what Done receives. The cases worth pinning are a failed call, a ResultCode of 5, a null ResultCode, a boxed uint, and 0 with both a real and a null SubTree. Each should check the failure code, outcome, remote code, root and text, and that Done fires exactly once. A further test should clone a Refused result and compare the new values, and another should confirm that the single-argument constructor yields NotRecorded.

@@ -3,8 +3,9 @@
  * processor that fills them. EnumRemoteFileSystemParams carries the root directory and a
  * show-files flag. The processor sends both in a remote EnumFileSystem call and, on a zero
  * ResultCode, stores the returned SubTree text in an EnumRemoteFileSystemActionResult handed to
- * Done. The params and result types copy themselves through copy constructors, so Clone returns a
- * new instance of the same subtype with the same field values.
+ * Done. Every result handed to Done also names the requested root, tells how the listing ended and
+ * keeps the remote ResultCode if one came back. The params and result types copy themselves through
+ * copy constructors, so Clone returns a new instance of the same subtype with the same field values.
  */
 using System;
 using Obvilix.Console.SDK;
@@ -12,27 +13,75 @@
 namespace Obvilix.Console.MMC.AntiVirus
 {
     /// <summary>
-    /// Adds the listed subtree text to the antivirus failure code; the processor sets it only when
-    /// the remote ResultCode is 0.
+    /// Tells how a remote listing ended. The processor reports Refused, NoResultCode and CallFailed
+    /// with the same failed code.
+    /// </summary>
+    enum EnumRemoteFileSystemOutcome
+    {
+        // The result was built from a failure code alone.
+        NotRecorded = 0,
+        // The remote ResultCode was 0 and the subtree text was stored.
+        Listed,
+        // The remote side answered with a nonzero ResultCode.
+        Refused,
+        // The remote side answered, but without an int ResultCode.
+        NoResultCode,
+        // The remote call itself failed.
+        CallFailed
+    }
+
+    /// <summary>
+    /// Adds the listed subtree text, the requested root and the way the listing ended to the
+    /// antivirus failure code; the processor sets the text only when the remote ResultCode is 0.
     /// </summary>
     [Serializable]
     class EnumRemoteFileSystemActionResult : AntiVirusActionResult
     {
         private string m_EnumFileSystemResult;
+        private EnumRemoteFileSystemOutcome m_Outcome;
+        private string m_strRequestedRoot;
+        private int m_nRemoteResultCode;
         public string EnumFileSystemResult
         {
             get { return m_EnumFileSystemResult; }
             set { m_EnumFileSystemResult = value; }
         }
+        public EnumRemoteFileSystemOutcome Outcome
+        {
+            get { return m_Outcome; }
+        }
+        public string RequestedRoot
+        {
+            get { return m_strRequestedRoot; }
+        }
+        /// <summary>
+        /// The ResultCode sent by the remote side. It counts only when Outcome is Listed or Refused
+        /// and is 0 otherwise.
+        /// </summary>
+        public int RemoteResultCode
+        {
+            get { return m_nRemoteResultCode; }
+        }
         public EnumRemoteFileSystemActionResult(AntiVirusActionFailureCode resultCode)
             : base(resultCode) { }
-        /// <summary>
-        /// Copies the base fields through the base copy constructor, then the subtree string.
+        public EnumRemoteFileSystemActionResult(AntiVirusActionFailureCode resultCode,
+                EnumRemoteFileSystemOutcome i_outcome, string i_strRoot, int i_nRemoteResultCode)
+            : base(resultCode)
+        {
+            m_Outcome = i_outcome;
+            m_strRequestedRoot = i_strRoot;
+            m_nRemoteResultCode = i_nRemoteResultCode;
+        }
+        /// <summary>
+        /// Copies the base fields through the base copy constructor, then the fields of this class.
         /// </summary>
         public EnumRemoteFileSystemActionResult(EnumRemoteFileSystemActionResult src)
             : base((AntiVirusActionResult)src)
         {
             m_EnumFileSystemResult = src.m_EnumFileSystemResult;
+            m_Outcome = src.m_Outcome;
+            m_strRequestedRoot = src.m_strRequestedRoot;
+            m_nRemoteResultCode = src.m_nRemoteResultCode;
         }
         public override Obvilix.Console.SDK.TaskActionResult Clone()
         {
@@ -113,8 +162,7 @@
         {
             ActionThreadProcInfo procInfo = (ActionThreadProcInfo)actionThreadProcInfo;
 
-            // Starts as failed, so a nonzero ResultCode leaves it failed with no subtree.
-            EnumRemoteFileSystemActionResult returnResult = new EnumRemoteFileSystemActionResult(AntiVirusActionFailureCode.failed);
+            EnumRemoteFileSystemActionResult returnResult;
 
             EnumRemoteFileSystemParams reqParams;
 
@@ -135,25 +183,42 @@
             CommunicationResult comResult = NetComm.InvokeRemoteMethod(procInfo.WorkstationId, procInfo.ConnectionInfo, "root\\Obvilix|AntiVirusBD_v1|", "EnumFileSystem", inputParams, out outputParams);
 
             // A failed call is reported with the plain failed code, not with a communication
-            // result built from comResult.
+            // result built from comResult; the outcome tells it from a refused listing.
             if (comResult.Failed)
             {
-                returnResult = new EnumRemoteFileSystemActionResult(AntiVirusActionFailureCode.failed);
+                returnResult = new EnumRemoteFileSystemActionResult(AntiVirusActionFailureCode.failed, EnumRemoteFileSystemOutcome.CallFailed, strRoot, 0);
             }
             else
             {
-                int nResultCode = (int)NetComm.RetrieveParamValue(outputParams, "ResultCode");
-                if (nResultCode == 0)
-                {
-                    // Convert.ToString turns a null SubTree into an empty string, so a successful
-                    // result never carries null text.
-                    string strSubTree = System.Convert.ToString(NetComm.RetrieveParamValue(outputParams, "SubTree"));
-                    returnResult = new EnumRemoteFileSystemActionResult(AntiVirusActionFailureCode.no_failure);
-                    returnResult.EnumFileSystemResult = strSubTree;
-                }
+                returnResult = CreateReplyResult(outputParams, strRoot);
             }
 
             procInfo.Done(returnResult);
         }
+
+        /// <summary>
+        /// Builds the result for a call that got through, from the ResultCode and SubTree it returned.
+        /// </summary>
+        private EnumRemoteFileSystemActionResult CreateReplyResult(object[] i_outputParams, string i_strRoot)
+        {
+            object resultCode = NetComm.RetrieveParamValue(i_outputParams, "ResultCode");
+            if (!(resultCode is int))
+            {
+                return new EnumRemoteFileSystemActionResult(AntiVirusActionFailureCode.failed, EnumRemoteFileSystemOutcome.NoResultCode, i_strRoot, 0);
+            }
+
+            int nResultCode = (int)resultCode;
+            if (nResultCode != 0)
+            {
+                return new EnumRemoteFileSystemActionResult(AntiVirusActionFailureCode.failed, EnumRemoteFileSystemOutcome.Refused, i_strRoot, nResultCode);
+            }
+
+            // Convert.ToString turns a null SubTree into an empty string, so a successful
+            // result never carries null text.
+            string strSubTree = System.Convert.ToString(NetComm.RetrieveParamValue(i_outputParams, "SubTree"));
+            EnumRemoteFileSystemActionResult returnResult = new EnumRemoteFileSystemActionResult(AntiVirusActionFailureCode.no_failure, EnumRemoteFileSystemOutcome.Listed, i_strRoot, nResultCode);
+            returnResult.EnumFileSystemResult = strSubTree;
+            return returnResult;
+        }
     }
 }
